The virtual menu panel only creates elements for rows near the viewport, so there is no way to jump to a menu row that is further away: it has no element to bring into view, and its position rests partly on estimated heights. Screens should be able to ask the panel for a row by describing it, through `ScrollToRow`, and end up with that row exactly in place, either at the top of the viewport (the default) or with the least movement. A request made before the panel is laid out should still be honoured, and one that matches no row should leave the position alone.

The panel keeps elements only for the rows the realizer holds live, and the `Status` callback reports exactly that split: a realized count and a total count. Anything a screen would normally do to reach a row, such as calling `BringIntoView` on its element, works only for the live ones. For the others there is no element, and nothing public on the panel leads to them. `Status` reports counts, not positions, so it does not help either.

A screen could try to scroll the surrounding viewer itself, but it would have to guess the offset. The realizer takes a fallback height function alongside its known shapes, so the position of a distant row is probably a sum of measured and estimated heights. Suppose a list has 100 rows estimated at 60 and the first ten really measure 80. A screen that multiplies 50 by 60 goes to 3000, while the layout puts row 50 at 10 × 80 + 40 × 60 = 3200. The guess lands 200 units short, and the screen has no way to learn that.

So the request belongs inside the panel, where the layout lives. The remaining difficulty is that even the layout's answer is provisional. Going to 3200 realizes new rows there, they are measured, and the row's top may move. If a row just above the target turns out 20 taller than estimated, the correct offset becomes 3220. One scroll is not enough; the request has to stay pending across measure passes until the position agrees with the layout.

That makes the measure pass the right place to steer from. It already ends by applying an offset that the realizer returns as a correction, so I route that value through one new step, `Steer`. When nothing is pending, `Steer` returns the correction untouched and the panel scrolls as it does now. When a request is pending, it works out the offset the row needs under the layout just produced and returns that instead. In the example the first pass returns 3200, the second returns 3220, and the third finds the viewer already there, clears the request and returns null.

I considered taking a row index, which looks simpler. The plan is a function of the column count, though, so the same dish probably has a different index once the width changes, and a caller would need the panel's current column count to compute one. A test on the `VirtualRow` avoids this, and `Steer` resolves it afresh on every pass, so a column change halfway through a request is harmless. To have the rows at hand I let the function given to the realizer remember the list it returns. That costs no second planning call and always reflects what the realizer planned last.

This relies on the planned list and the layout sharing one numbering. It is probably so, since the layout is made from those rows, but it is worth confirming in the realizer before this goes in. As a modest safeguard the search stops at the smaller of the two counts, so a mismatch can never ask the layout for a row it does not have.

There are two sensible meanings of reaching a row. Jumping to a section wants it at the top; revealing a single dish should not move anything if the dish is already in view. The default is the top, limited to the total height minus the viewport. With a total of 6000, a viewport of 600 and a row at 5880, the wanted offset is 5400. Without that limit the viewer would stop short of 5880 and the request would never see itself as arrived.

The least-movement form is a single expression: the smaller of the row's top and the larger of the current offset and the row's bottom minus the viewport. At offset 1000 with a viewport of 600, a row at 1500 of height 60 gives 1000, so nothing moves. A row at 1580 gives 1040, just enough to show its lower edge, and a row at 400 gives 400. A row taller than the viewport falls to its top edge. The current offset here is the realizer's correction when there is one, so a row already in view does not lose the anchoring that the correction provides.

The scroll handler needs a matching change. Today it invalidates measure only when the realizer says it needs one, and a short hop might stay inside what is already realized. The request would then sit unresolved and fire at some later, unrelated measure, which would feel like the menu jumping by itself. While a request is pending, every relevant scroll change therefore leads to another measure. The summary above the handler has to say so, since it currently names the realizer as the only reason.

Timing at startup matters too. A screen may well ask for a row right after building the panel, before the viewer has a viewport height. Settling then would be wrong: the fallback height may exceed the whole menu, which limits the wanted offset to 0 and makes the request look finished. `Steer` therefore waits until the viewer reports a positive height. The viewport change that follows raises a scroll change, and the pending request turns that into a new measure.

A request also has to end. Arrival clears it, within half a unit so that rounding does not keep it alive. No matching row clears it and leaves the correction in force. Eight steering passes without arrival clear it as well, which guards against rows whose height keeps changing. Unloading clears it, so a panel that comes back does not jump to something asked for earlier. That has to happen in the `Unloaded` handler and not in `Detach`, because attaching calls `Detach` first and would throw away a request made before loading. A second request simply replaces the first.

One limit is worth knowing. `Status` runs inside the measure pass, and WPF ignores an invalidation of an element that is being measured, so a request made from that callback waits for the next measure. I leave that as it is, since a screen would more naturally ask from a click or a selection. For the existing construction in the order-taking view nothing changes, as the constructor keeps its parameters.

Tests should pin the settled offset, not the first one: a list whose real heights differ from the fallback, a request for a distant row, and a check that after layout the row's top equals the viewer's offset. Further cases are a row near the end stopping at the limit, a visible row causing no movement in the least-movement form, a request before loading, a request matching nothing, and a width change that alters the columns while a request is pending.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Virtualizing menu panel: realizes only the rows inside the enclosing scroll
-/// viewer's viewport, laid out as tiles or as a list.
+/// viewer's viewport, laid out as tiles or as a list. Rows without an element are
+/// reached through <see cref="ScrollToRow"/>.
 /// </summary>
 internal sealed class VirtualMenuPanel : Panel
 {
@@ -20,6 +21,21 @@
     private readonly Action<UIElement> _release;
     private ScrollViewer? _scroll;
 
+    /// <summary>Most measure passes one scroll request may steer before it is given up.</summary>
+    private const int MaxSteps = 8;
+
+    /// <summary>Offsets closer together than this count as arrived.</summary>
+    private const double Arrived = 0.5;
+
+    /// <summary>Rows of the realizer's latest plan, in layout order.</summary>
+    private IReadOnlyList<VirtualRow> _rows = Array.Empty<VirtualRow>();
+
+    /// <summary>Picks the row a pending scroll request wants; null while nothing is
+    /// pending. Kept as a test on the row because a column change renumbers the rows.</summary>
+    private Func<VirtualRow, bool>? _target;
+    private bool _targetOnTop;
+    private int _stepsLeft;
+
     /// <summary>Column count of the list layout for the available width; without it
     /// the list keeps one column.</summary>
     private readonly Func<double, int>? _listColumns;
@@ -35,7 +51,8 @@
         Func<double, int>? listColumns = null)
     {
         _listColumns = listColumns;
-        _realizer = new VirtualMenuRealizer<UIElement>(plan, shapes, fallback);
+        // The planned rows are remembered so a scroll request can find its row among them.
+        _realizer = new VirtualMenuRealizer<UIElement>(columns => _rows = plan(columns), shapes, fallback);
         _tiles = tiles;
         _cell = cell;
         _build = build;
@@ -43,11 +60,28 @@
         // The ancestor scroll viewer only exists once the panel is loaded. Unloaded drops the
         // subscription so a detached panel stops reacting to scrolling.
         Loaded += (_, _) => { Attach(); InvalidateMeasure(); };
-        Unloaded += (_, _) => Detach();
+        // A pending scroll request ends here and not in Detach, which Attach also calls: a request
+        // made before loading has to survive that.
+        Unloaded += (_, _) => { Detach(); _target = null; };
     }
 
     /// <summary>Reports the realized and total row counts after each measure.</summary>
     public Action<int /* realized */, int /* total */>? Status { get; set; }
+
+    /// <summary>
+    /// Scrolls to the first row that <paramref name="match"/> accepts, whether or not it is
+    /// realized. With <paramref name="alignTop"/> the row goes to the top of the viewport, or
+    /// as near to it as the end of the menu allows; otherwise the viewer moves only as far as
+    /// needed to show the row. A new request replaces a pending one, and a request that
+    /// matches no row leaves the position alone.
+    /// </summary>
+    public void ScrollToRow(Func<VirtualRow, bool> match, bool alignTop = true)
+    {
+        _target = match;
+        _targetOnTop = alignTop;
+        _stepsLeft = MaxSteps;
+        InvalidateMeasure();
+    }
 
     private void Attach()
     {
@@ -64,14 +98,16 @@
     }
 
     /// <summary>A vertical-offset or viewport change re-measures when the realizer
-    /// needs it; horizontal offset changes are ignored.</summary>
+    /// needs it or a scroll request is pending; horizontal offset changes are ignored.</summary>
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         // ScrollChanged bubbles up from nested scroll viewers. Only the attached viewer's own
         // events count.
         if (e.OriginalSource != _scroll || _scroll is null) return;
         if (e.VerticalChange == 0 && e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0) return;
-        if (_realizer.NeedsMeasure(_scroll.VerticalOffset, Viewport())) InvalidateMeasure();
+        // A pending request checks its position after every move, even one that stays inside the
+        // realized rows.
+        if (_target is not null || _realizer.NeedsMeasure(_scroll.VerticalOffset, Viewport())) InvalidateMeasure();
     }
 
     private double Viewport()
@@ -87,6 +123,37 @@
     /// <summary>Focused or captured rows are pinned OUT of the recycle pool — pressed
     /// feedback can't race with release.</summary>
     private static bool Pinned(UIElement el) => el.IsKeyboardFocusWithin || el.IsMouseCaptureWithin || el.IsStylusCaptureWithin;
+
+    /// <summary>The offset to scroll to after a measure pass: the one a pending request
+    /// needs, or else the realizer's own correction. Null leaves the viewer where it is.</summary>
+    private double? Steer(double? correct)
+    {
+        // Without a real viewport height the request waits; the viewport change re-measures.
+        if (_target is null || _scroll is not { ViewportHeight: > 0 } viewer) return correct;
+
+        var layout = _realizer.Layout;
+        var count = Math.Min(_rows.Count, layout.Count);
+        var index = 0;
+        while (index < count && !_target(_rows[index])) index++;
+        if (index == count || _stepsLeft-- <= 0)
+        {
+            _target = null;
+            return correct;
+        }
+
+        var view = viewer.ViewportHeight;
+        var top = layout.Top(index);
+        // Aligned to the top, the offset stops where the end of the menu meets the viewport.
+        // Otherwise a visible row keeps the offset, and a row taller than the viewport shows its top.
+        var wanted = _targetOnTop
+            ? Math.Max(0, Math.Min(top, layout.Total - view))
+            : Math.Min(top, Math.Max(correct ?? viewer.VerticalOffset, top + layout.Height(index) - view));
+        if (Math.Abs(wanted - viewer.VerticalOffset) >= Arrived) return wanted;
+
+        // This pass already realized the rows at the wanted offset, so the request is done.
+        _target = null;
+        return null;
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -115,7 +182,9 @@
             (_, el) => { InternalChildren.Remove(el); _release(el); },
             el => { el.Measure(child); return el.DesiredSize.Height; },
             Pinned);
-        if (correct is { } offset) _scroll?.ScrollToVerticalOffset(offset);
+        // Newly measured rows can move the requested row, so a pending request steers again on each
+        // pass and takes precedence over the correction.
+        if (Steer(correct) is { } offset) _scroll?.ScrollToVerticalOffset(offset);
 
         var layout = _realizer.Layout;
         Status?.Invoke(_realizer.Live.Count, layout.Count);
